The HR bridge facts each check one happy path and stop there. Nothing pins the range edges of the value lookup, what happens after the last range, or whether a later positive event id replaces an earlier one. Rights are checked against a single held right, templates against a single rights block, and wait cursors against a single start and stop. Repeated signal switching and a second employee refresh go unchecked. These edges are exactly where an off-by-one or a stale-state bug would hide, so they should be covered before anyone touches the bridge classes.

Most facts in this test class check the middle of a behaviour and none of its edges. Every assertion in them holds, but a change in the bridge classes could break one of the edges and the suite would still pass. I want to add cases at those edges without loosening anything already asserted.

The employee fact switches signals on once and off once, refreshes { 3, -1 } and reads back { 3, 4294967295 }. It then refreshes an empty array and checks that the count stays at 2. Two things go untested. Repeated switch-ons are never tried, so nothing says whether NativeMethods.SignalLogOn acts as a flag or as a counter. A second non-empty refresh is never tried either, so nothing shows that ids are appended after the earlier ones. I will switch on twice and off once and expect the flag to be off, because the flag is a plain bool and the fact already treats it as on or off. Then I will refresh { 0, int.MinValue }. Read as unsigned, 0 stays 0 and int.MinValue becomes 2147483648, so Refreshed should become { 3, 4294967295, 0, 2147483648 }. The empty-array check still sits between the two refreshes, so the count of 2 is still asserted before the append.

The component fact builds two values, the first covering 2026-01-01 to 2026-06-30 and the second 2026-07-01 to 2026-12-31, and queries them on 2026-08-01 and 2026-03-01. Neither date is near an edge. I will query four edge dates: 2026-01-01, 2026-06-30, 2026-07-01 and 2026-12-31. The first two should give the first value's range and the last two the second's. Both values carry 2500 and "etat" because the second copied the first, so value.Value cannot tell them apart. I will compare BeginDate and EndDate instead. The check of 2026-07-01 is one that would catch an exclusive or shifted boundary.

After the existing check that 2025-12-31 finds nothing, I will add the mirror case 2027-01-01, one day past every range, and expect false with a null value. That also shows the search does not fall back to the last value when nothing matches.

For event ids, the present lines store 77, then try 0 and -5, and check that offset 752 still holds 77. That shows non-positive ids are ignored. It does not show that a later positive id overwrites an earlier one. I will set 78 and expect 78 at offset 752, then set int.MaxValue followed by int.MinValue and expect int.MaxValue. That covers the top of the accepted range and the most negative rejected id in one step.

The blocked-copy fact uses three calls: no copy flag, copy flag with a blocked source, and the overload that forces the copy. One combination is missing, the force flag without the copy flag. Forcing should only override the blocked check, not start a copy on its own. So AddValue2(0, false, false, true, from, to) should give a new value of 0 that is not blocked. The fact already relies on the newest value winning a query at `from` when all values share the same range, since it reads 0 after adding a zero value on top of the 9. My case depends on the same rule.

The rights fact puts a single right, 5, into Module1.UserRights and checks 5, 0x100000005 and 6. I will leave that fact exactly as it is and add a theory next to it that holds two rights, 5 and 7. That shows every held right is consulted, not just the first one. The theory cases are 5, 7 and 0x100000007 granted, and 6, 0x100000006, 0 and -1 denied.

I will also add -4294967291, which is 0xFFFFFFFF00000005 read as a long. Its low 32 bits are 5, so it should be granted. That pins the claim that only the low 32 bits count even when the high half is all ones. The existing fact expects 0x100000005 to give true, and with the new data -4294967291 should give true as well, while -1, whose low bits are 0xFFFFFFFF, should give false. The parameter is a long because the existing fact passes the literal 0x100000005, which is typed long, so long InlineData values fit.

A separate fact clears UserRights and expects 5 and 0 to be denied, so an empty right set grants nothing. I considered turning the existing fact into the theory. I kept it, because its comment documents the low-32-bit rule in the simplest case, and the rules forbid dropping a check.

The template fact installs one rights block holding (107, 12) and (108, 13) and checks that 12 is granted and 13 denied. It never shows that the first number of a pair is not itself read as a template id, and it never replaces the block. I will assert that 107 and 108 are denied. Then I will install a second block holding only (107, 13), built the same way with NativeHeap.New(4, ...), and expect 13 granted and 12 denied. That proves HasAccess reads Module1.PrawaDoDanychMgr on each call rather than holding on to the first block. The existing reset to null at the end stays in place, so later facts still see no block.

The wait cursor fact starts once and stops once. Since Module1.WaitCursorCount is a count, nesting is the interesting case. I will start twice and expect 2, stop once and expect 1, then stop again and expect 0. The fact zeroes the count first, so these numbers do not depend on which facts ran before.

Some other options are stock tasks, such as resetting Module1.tuk after the employee fact or checking for leaks in NativeHeap. Those would fit any of these classes equally well and are not about the bridge behaviour, so I leave them alone. I also leave Host unchanged. A fresh container per call already keeps registrations from carrying over between the new theory cases.

Two of the new expectations rest on probable behaviour rather than on anything the present lines prove. One is that both ends of a value's range are inclusive. The other is that signal switching is not reference-counted. Both follow from how the existing facts read: the 2026-06-30 end date is reported as the range end, and SignalLogOn is a bool. If the bridge disagrees, the failing case will point straight at the edge in question.

The header comment still describes the class correctly, and no existing comment becomes false. The new comments sit next to the added checks in the same wrapped style.

@@ -50,12 +50,22 @@
         Assert.True(NativeMethods.SignalLogOn);
         mgr.SwitchOffSignals();
         Assert.False(NativeMethods.SignalLogOn);
+        // Switching is not counted: two switch-ons are undone by a single switch-off.
+        mgr.SwitchOnSignals();
+        mgr.SwitchOnSignals();
+        Assert.True(NativeMethods.SignalLogOn);
+        mgr.SwitchOffSignals();
+        Assert.False(NativeMethods.SignalLogOn);
         // Ids are reinterpreted as unsigned, so -1 arrives as 4294967295.
         mgr.RefreshEmployees(new[] { 3, -1 });
         Assert.Equal(new uint[] { 3, 4294967295 }, employees.Refreshed);
         // An empty array refreshes nothing, leaving the count at 2.
         mgr.RefreshEmployees(new int[0]);
         Assert.Equal(2, employees.Refreshed.Count);
+        // A later refresh appends after the earlier ids; 0 is passed on and int.MinValue arrives
+        // as 2147483648.
+        mgr.RefreshEmployees(new[] { 0, int.MinValue });
+        Assert.Equal(new uint[] { 3, 4294967295, 0, 2147483648 }, employees.Refreshed);
         mgr.Dispose();
     }
 
@@ -85,8 +95,21 @@
         Assert.Equal((2500.0, "etat", new DateTime(2026, 7, 1), new DateTime(2026, 12, 31)), (value.Value, value.StrValue, value.BeginDate.Value, value.EndDate.Value));
         Assert.True(component.GetCalcStateValue(out value, new DateTime(2026, 3, 1)));
         Assert.Equal(new DateTime(2026, 6, 30), value.EndDate);
+        // Both ends of a range are inclusive: the first and last day of each range pick that range.
+        // Both values carry 2500, so the dates tell them apart.
+        Assert.True(component.GetCalcStateValue(out value, new DateTime(2026, 1, 1)));
+        Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 6, 30)), (value.BeginDate.Value, value.EndDate.Value));
+        Assert.True(component.GetCalcStateValue(out value, new DateTime(2026, 6, 30)));
+        Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 6, 30)), (value.BeginDate.Value, value.EndDate.Value));
+        Assert.True(component.GetCalcStateValue(out value, new DateTime(2026, 7, 1)));
+        Assert.Equal((new DateTime(2026, 7, 1), new DateTime(2026, 12, 31)), (value.BeginDate.Value, value.EndDate.Value));
+        Assert.True(component.GetCalcStateValue(out value, new DateTime(2026, 12, 31)));
+        Assert.Equal((new DateTime(2026, 7, 1), new DateTime(2026, 12, 31)), (value.BeginDate.Value, value.EndDate.Value));
         // A date before every range finds nothing, returns false and sets value to null.
         Assert.False(component.GetCalcStateValue(out value, new DateTime(2025, 12, 31)));
+        Assert.Null(value);
+        // The same holds one day after every range: the last value is not used as a fallback.
+        Assert.False(component.GetCalcStateValue(out value, new DateTime(2027, 1, 1)));
         Assert.Null(value);
 
         component.SetEventID(77);
@@ -94,6 +117,13 @@
         component.SetEventID(0);
         component.SetEventID(-5);
         Assert.Equal(77, *(int*)((byte*)native + 752));
+        // A later positive id replaces the stored one, up to int.MaxValue, and int.MinValue is
+        // ignored like any other non-positive id.
+        component.SetEventID(78);
+        Assert.Equal(78, *(int*)((byte*)native + 752));
+        component.SetEventID(int.MaxValue);
+        component.SetEventID(int.MinValue);
+        Assert.Equal(int.MaxValue, *(int*)((byte*)native + 752));
         component.Dispose();
     }
 
@@ -124,6 +154,12 @@
         component.GetCalcStateValue(out value, from);
         Assert.Equal(9, value.Value);
         Assert.True(value.Blocked);
+        // The force flag alone does not copy: without the copy flag the new value starts at 0 and
+        // is not blocked.
+        component.AddValue2(0, false, false, true, from, to);
+        component.GetCalcStateValue(out value, from);
+        Assert.Equal(0, value.Value);
+        Assert.False(value.Blocked);
     }
 
     [Fact]
@@ -146,6 +182,36 @@
         Assert.False(permissions.hasLaw(6));
     }
 
+    [Theory]
+    [InlineData(5L, true)]
+    [InlineData(7L, true)]
+    [InlineData(0x100000007L, true)]
+    // -4294967291 is 0xFFFFFFFF00000005: the high half is ignored even when it is all ones.
+    [InlineData(-4294967291L, true)]
+    [InlineData(6L, false)]
+    [InlineData(0x100000006L, false)]
+    [InlineData(0L, false)]
+    // The low 32 bits of -1 are 0xFFFFFFFF, which is no held right.
+    [InlineData(-1L, false)]
+    public void UserRightsMatchAnyHeldRightOnTheLow32Bits(long law, bool expected)
+    {
+        // With two rights held, each of them is consulted, not only the first.
+        Module1.UserRights.Clear();
+        Module1.UserRights.Add(5);
+        Module1.UserRights.Add(7);
+        IPermissionMgrUnsafe permissions = Host().Resolve<IPermissionMgrUnsafe>();
+        Assert.Equal(expected, permissions.hasLaw(law));
+    }
+
+    [Fact]
+    public void NoUserRightsDenyEveryLaw()
+    {
+        Module1.UserRights.Clear();
+        IPermissionMgrUnsafe permissions = Host().Resolve<IPermissionMgrUnsafe>();
+        Assert.False(permissions.hasLaw(5));
+        Assert.False(permissions.hasLaw(0));
+    }
+
     [Fact]
     public void TemplateAccessAsksTheDataRightsManager()
     {
@@ -159,6 +225,14 @@
         Module1.PrawaDoDanychMgr = (CPrawaDanychMgr*)NativeHeap.New(4, new HashSet<(int, int)> { (107, 12), (108, 13) });
         Assert.True(templates.HasAccess(12));
         Assert.False(templates.HasAccess(13));
+        // The first number of a pair is not a template id, so 107 and 108 are denied.
+        Assert.False(templates.HasAccess(107));
+        Assert.False(templates.HasAccess(108));
+        // The block is read on each call: once a new block holds 13 as (107, 13), 13 is granted
+        // and 12 no longer is.
+        Module1.PrawaDoDanychMgr = (CPrawaDanychMgr*)NativeHeap.New(4, new HashSet<(int, int)> { (107, 13) });
+        Assert.True(templates.HasAccess(13));
+        Assert.False(templates.HasAccess(12));
         // Reset so later facts do not read this block.
         Module1.PrawaDoDanychMgr = null;
     }
@@ -173,6 +247,15 @@
         Assert.Equal(1, Module1.WaitCursorCount);
         frame.StopWaitCursors();
         Assert.Equal(0, Module1.WaitCursorCount);
+        // Starts nest: each start adds one and each stop takes one off, so the count only returns
+        // to 0 on the last stop.
+        frame.StartWaitCursors();
+        frame.StartWaitCursors();
+        Assert.Equal(2, Module1.WaitCursorCount);
+        frame.StopWaitCursors();
+        Assert.Equal(1, Module1.WaitCursorCount);
+        frame.StopWaitCursors();
+        Assert.Equal(0, Module1.WaitCursorCount);
     }
 
     [Fact]
